Visualization categories and charts are always offered in folder order, so whoever maintains the folder can only rearrange them by renaming things. Let an optional `_order.txt` in the visualizations folder or a category folder set the order. Without that file, nothing should change.

The catalog stores each category's charts straight from `chartsInCategoryList`, and `categoriesList` keeps directory order too, except that Uncategorized is moved to the front. The order is therefore a by-product of folder names. Those names also form the lookup keys, and reports probably store such keys in `VisualizationResource`, so renaming a folder just to move a chart up risks breaking saved reports. The web service and the chart control both loop over `GetCategories` and `GetCharts`, so whatever order is stored here is probably the order people see.

I want the order to live beside the folders it describes, as a plain text file with one name per line. The leading underscore matches `_styles` and `_scripts`. A setting would be the other route, but it would separate the order from the content and need an entry for every category. One helper, `ApplyOrder`, can serve both levels: it takes the names and the folder, and ranks each name by its first matching line. `OrderBy` is a stable sort, so giving every unlisted name the same highest rank leaves those names in their present relative order after the listed ones.

Take a category Bar whose charts are collected as Grouped, Stacked, Waterfall. Today they are stored in exactly that order. With a `_order.txt` in Bar holding `waterfall` and `Stacked`, they become Waterfall, Stacked, Grouped, each keeping its folder's spelling because the file only ranks names and never supplies them. For the same reason, a line naming a chart that does not exist, or a blank line, has no effect.

Uncategorized still goes first even if the file puts it elsewhere, because its move runs after the ordering; I prefer keeping that rule to giving the file a special case. An unreadable file must not cost us the catalog, so the helper swallows the error and returns the names as they came, in line with the surrounding loading code. Tests should pin down the Bar example, a missing file leaving the order alone, case-insensitive matching, and Uncategorized staying first when it is listed last.

@@ -113,12 +113,13 @@
 						// A category with no valid charts is left out of both the catalog and the
 						// category list.
 						if (chartsInCategoryList.Count > 0 && !visCatalog.ContainsKey(categoryName.ToLower())) {
-							visCatalog.Add(categoryName.ToLower(), chartsInCategoryList.ToArray());
+							visCatalog.Add(categoryName.ToLower(), ApplyOrder(chartsInCategoryList, category).ToArray());
 							categoriesList.Add(categoryName);
 						}
 					}
+					categoriesList = ApplyOrder(categoriesList, visPath);
 					// Moves a category named Uncategorized, matched without regard to case, to the
-					// front; the others keep directory order.
+					// front, even if _order.txt places it elsewhere; the others keep their order.
 					var uncategorizedCategory = categoriesList.Find(x => string.Compare(x, "Uncategorized", StringComparison.OrdinalIgnoreCase) == 0);
 					if (uncategorizedCategory != null) {
 						categoriesList.Remove(uncategorizedCategory);
@@ -126,6 +127,25 @@
 					}
 					categories = categoriesList.ToArray();
 				} catch { }
+			}
+		}
+		/// <summary>
+		/// Orders names by the optional _order.txt in folder, one name per line, ignoring case.
+		/// Unlisted names follow in their current order; an unreadable file changes nothing.
+		/// </summary>
+		private static List<string> ApplyOrder(List<string> names, string folder) {
+			try {
+				var orderPath = Path.Combine(folder, "_order.txt");
+				if (!File.Exists(orderPath)) {
+					return names;
+				}
+				var order = File.ReadAllLines(orderPath).Select(x => x.Trim()).ToList();
+				return names.OrderBy(name => {
+					var index = order.FindIndex(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+					return index < 0 ? int.MaxValue : index;
+				}).ToList();
+			} catch {
+				return names;
 			}
 		}
 		/// <summary>
